The donation tally can only be written, never read. Every use of a tool bumps a per-user, per-month counter in the XML tally file. Code that wants to know how often a user has used a tool this month has to rebuild the file path and the month index itself and walk the XML by hand. Please add a read-only way to get the current month's count for a given tool and user name. It must not touch the file. It should return 0 when there is nothing recorded, and it should not fail on odd entries, because it will run inside a command.

Today all of the behaviour of this class lives in its constructor. It builds the tally path by putting the user name between `GetLogFilePrefix()` and `GetLogFileSuffix()`. It reads the analytics setting. If the setting is on, it computes `monthNumber` with `MonthsBetween(new DateTime(2021, 12, 1), DateTime.Now)`, then creates or updates the file. The only output is the file on disk. Nothing in the class lets a caller ask what the file currently says.

That is a real gap for a class with this name. A donation tally exists so that usage can be turned into something, such as a prompt after a number of uses this month. To read it, a caller would need two facts that are currently buried in the constructor: how the path is formed and how the month index is counted. If a caller copied either one and it drifted, it would quietly read the wrong month or the wrong file.

So the first step is to pull those two facts into private static helpers. `GetTallyPath(userName)` returns the prefix, the user name and the suffix joined together. `CurrentMonthNumber()` returns the `MonthsBetween` call with the same start date. The constructor then calls the helpers in place of the inline expressions. Its behaviour does not change: same path, same index, same comparisons afterwards. The comments next to those two spots need rewording because they described the inline expressions. The file header says all work happens in the constructor, which stops being true, so it needs a touch as well.

The new public piece is `GetMonthlyCount(string toolName, string userName)`. It is static because reading must not create or modify anything. Constructing a `DonationLog` runs the counting path whenever analytics is on, so an instance member would be the wrong shape. The one existing caller, in `Command.cs`, constructs the class with a tool name and a user name and ignores the instance. That call keeps compiling and does exactly what it does now.

I also considered reusing the constructor's XPath-based walk: `GetMonthNumberXPath()`, then `item.Parent`, then `GetToolNameXPath()`. That walk is written for updating. It looks up the count beside each tool name before testing the name, and it reads `.Value` from lookups that may be null. A reader that runs inside a command should not throw on a month entry that lacks a month number, or on a count that is not a number. The constructor would throw in those cases, and that stays as it is. So the reader walks the LINQ tree directly. It visits every `GetMonthElementName()` descendant and takes its `GetMonthNumberElementName()` child. It skips the month when that child is missing or its text differs from the current index. It then visits the month's `GetToolElementName()` children, each holding a tool name and a count. That is the shape both creation paths in the constructor build. The tool-name XPath string probably describes the same shape, but I do not rely on it.

Text comparison stays exact and ordinal, as in the constructor. " 15" does not match index 15 there, and it will not here either. Counts go through `int.TryParse`, and anything that fails to parse is skipped instead of throwing as `int.Parse` would.

Duplicates need a decision. The update loop increments every tool entry with a matching name in every month entry with a matching number. Once a duplicate exists, all copies move together, and the copy that existed first carries the longest history. Summing would therefore double count. Taking the first match would depend on document order. I take the largest parsed count, which is the best reading of "uses this month" that the file allows.

The reader does not look at the analytics setting. When analytics is off, the constructor leaves the file untouched, so the count simply stops growing. Returning what is on disk is still truthful, and it avoids loading the settings document for a read. A missing tally file returns 0 before any XML is loaded. A file that exists but is not well-formed XML will still throw from `XDocument.Load`. That matches how the constructor treats a broken file, and I would rather not hide corruption behind a zero.

Take an example dated March 2023, where the index is 15, and assume the default count is the string "1". Suppose the file holds one month with number "15" and a tool named after the caller's tool with count "4". Today a caller has no API to learn that number. With the change, `GetMonthlyCount` returns 4. After one more constructor call, the update path turns "4" into "5", and the reader returns 5. If the tool has no entry in month 15, or the month itself is absent, the reader returns 0. A first-ever call with no file also returns 0, and nothing is written.

A second example uses a hand-edited file. Suppose there are two month entries numbered "15", each with the same tool, one at count "7" and one at "3". The reader returns 7. Now suppose a third month entry has no month-number child at all. The constructor's `Where` clause would throw a NullReferenceException on it. The reader skips it and still returns 7.

Tests should pin down several cases: the missing file gives 0 and creates no file; a known month with a known tool returns its count; a different month's entry is ignored even if the tool name matches; non-numeric counts and incomplete entries are skipped; with duplicates the maximum is returned. Tests should also confirm that the constructor still writes the same path and month index as before, since both now come from the shared helpers. Because `CurrentMonthNumber` reads `DateTime.Now`, test fixtures should compute the expected index with `MonthsBetween` rather than hard-coding 15.

Nothing else in the file needs to move. The early-return creation path, the append of a new month, the per-tool increment and the final save keep their current lines, and the stored format is exactly what it is today.

@@ -1,10 +1,11 @@
 /*
  * Counts uses of a tool per user and per month in an XML tally file, but only when the main
- * settings file's analytics entry equals the "on" value. All work happens in the constructor. It
- * reads the settings and computes a month index from a fixed start date. It then either builds a
+ * settings file's analytics entry equals the "on" value. All counting happens in the constructor.
+ * It reads the settings and computes a month index from a fixed start date. It then either builds a
  * new tally file holding one month entry, or loads the existing file and adds or increments
  * entries. Month entries are matched by their month-number text and tool entries by their
- * tool-name text, and the whole file is rewritten on each call.
+ * tool-name text, and the whole file is rewritten on each call. A static reader returns the
+ * current month's count for one tool and user without writing anything.
  */
 using System;
 using System.Xml;
@@ -28,12 +29,28 @@
             return (Math.Abs((12 * (miladiStartDate.Year - miladiEndDate.Year)) + miladiStartDate.Month - miladiEndDate.Month));
         }
 
+        /// <summary>
+        /// Path of the tally file for one user name; the name sits between a fixed prefix and
+        /// suffix, so each user name gets its own file.
+        /// </summary>
+        private static string GetTallyPath(string userName)
+        {
+            return Resources.StringTable.GetLogFilePrefix() + userName + Resources.StringTable.GetLogFileSuffix();
+        }
+
+        /// <summary>
+        /// Month index counted from December 2021, so December 2021 is 0 and January 2022 is 1.
+        /// </summary>
+        private static int CurrentMonthNumber()
+        {
+            return MonthsBetween(new DateTime(2021, 12, 1), DateTime.Now);
+        }
+
         public DonationLog(string toolName, string userName)
             
         {
-            // The user name sits between a fixed prefix and suffix, so each Revit user name gets
-            // its own tally file.
-            string tallyPath = Resources.StringTable.GetLogFilePrefix() + userName + Resources.StringTable.GetLogFileSuffix();
+            // Each user name gets its own tally file; GetMonthlyCount reads the same path.
+            string tallyPath = GetTallyPath(userName);
 
             XmlDocument settingsDoc = new XmlDocument();
             settingsDoc.Load(Resources.StringTable.GetMainSettingsPath());
@@ -48,9 +65,9 @@
             if (analytics == Resources.StringTable.GetAnalyticsOn())
             {
                 int monthNumber;
-                // The index counts from December 2021, so December 2021 is 0 and January 2022 is
-                // 1; this number is the key that identifies a month entry.
-                monthNumber = MonthsBetween(new DateTime(2021, 12, 1), DateTime.Now);
+                // The index counts from December 2021 and is shared with GetMonthlyCount; this
+                // number is the key that identifies a month entry.
+                monthNumber = CurrentMonthNumber();
                 if (!System.IO.File.Exists(tallyPath))
                 {
                     // On first use the file is built from scratch with a declaration, the root,
@@ -201,6 +218,54 @@
             }
         }  // end constructor
 
+        /// <summary>
+        /// Reads how many times the tool was counted for the user in the current month without
+        /// changing the tally file. Returns 0 when the file does not exist, when no month entry
+        /// carries the current index, or when no tool entry in it has the given name. Entries
+        /// missing a month number, tool name or count, and counts that are not numbers, are skipped.
+        /// </summary>
+        public static int GetMonthlyCount(string toolName, string userName)
+        {
+            string tallyPath = GetTallyPath(userName);
+            if (!System.IO.File.Exists(tallyPath))
+            {
+                return 0;
+            }
+
+            string monthText = CurrentMonthNumber().ToString();
+            XDocument xmldoc = XDocument.Load(tallyPath);
+            int result = 0;
+
+            foreach (XElement monthXElement in xmldoc.Descendants(Resources.StringTable.GetMonthElementName()))
+            {
+                XElement monthNumberXElement = monthXElement.Element(Resources.StringTable.GetMonthNumberElementName());
+                if (monthNumberXElement == null || monthNumberXElement.Value != monthText)
+                {
+                    continue;
+                }
+
+                foreach (XElement toolXElement in monthXElement.Elements(Resources.StringTable.GetToolElementName()))
+                {
+                    XElement toolNameXElement = toolXElement.Element(Resources.StringTable.GetToolNameElementName());
+                    XElement countXElement = toolXElement.Element(Resources.StringTable.GetCountElementName());
+                    if (toolNameXElement == null || countXElement == null || toolNameXElement.Value != toolName)
+                    {
+                        continue;
+                    }
+
+                    int visit;
+                    // Duplicate entries are all incremented together by the constructor, so the
+                    // largest count is the one that holds the whole month.
+                    if (int.TryParse(countXElement.Value, out visit) && visit > result)
+                    {
+                        result = visit;
+                    }
+                }
+            }
+
+            return result;
+        }
+
 
     }
 
